The text input's recorded keyboard height is only updated when the on-screen keyboard appears. Once the keyboard is dismissed, it still reports the old height, so a dialog that positions itself by that value would leave room for a keyboard that is gone. The height should read 0 while the keyboard is hidden, and also whenever the input gains or loses its native view.

On iOS and Mac Catalyst this entry registers one keyboard observer, through ObserveWillShow, and its callback passes args.FrameEnd to CalculateKeyBoardHeight. Nothing in the subscription code listens for the keyboard going away, so KeyboardHeight is really the height at the last appearance, although its name reads like a current value. The entry is created by the password, search, custom stamp and redaction dialogs and by the desktop toolbar. Any of them that reads the height to place itself would probably keep an offset that no longer applies. I still have to check which of them do read it, and whether one relies on the value surviving dismissal.

The natural counterpart is ObserveWillHide from the same UIKeyboard.Notifications class, held in a second field and handled by a small OnKeyboardHide method. I set KeyboardHeight to 0 there directly instead of passing the hide notification's end frame to CalculateKeyBoardHeight. A hide notification already says everything needed, and a literal 0 does not depend on window lookup or frame arithmetic. I also considered clearing the value when editing ends, next to the EditingDidBegin hook, but that follows focus and not the keyboard: focus can pass to another text field while the keyboard stays up. The notification describes the thing the property is named after.

The handler lifecycle needs the same care. OnHandlerChanged disposes the show observer every time, including when the handler is removed, and the hide observer has to follow that pattern or old subscriptions would keep calling into the entry. Disposal opens a gap of its own, though: if the handler goes away while the keyboard is up, the later hide notification has no subscriber and the height would stay stuck. So I clear KeyboardHeight at the point where both observers are disposed. The cost is that an entry whose handler is swapped while a keyboard is already up reads 0 until the next show notification, which seems better than a number nobody is maintaining.

Take a show notification that leaves KeyboardHeight at 300. When the user dismisses the keyboard, the present code receives nothing and the property still says 300; with the hide observer it becomes 0. If instead the handler is set to null while the height is 300, today the observer is disposed and 300 remains, whereas the new code leaves 0. A following show notification on a live handler goes through OnKeyboardShow exactly as before, so the height is recorded again in the same way.

A device test should pin down show then hide giving 0, show, hide and show again giving a positive height, and removal of the handler with the keyboard up giving 0. It is also worth attaching a second handler and confirming that a single hide notification invokes the callback only once. The property keeps its type and both accessors, so existing callers still compile, and I document on it what 0 means, since callers now meet that value in normal use. Other platforms get no keyboard tracking from this, because the observers stay inside the existing platform conditionals.

@@ -15,8 +15,13 @@
     {
 #if IOS || MACCATALYST
         private NSObject keyboardShowObserver;
+        private NSObject keyboardHideObserver;
 #endif
 
+        /// <summary>
+        /// Height of the on-screen keyboard in points while it is showing, and 0 while it is
+        /// hidden. Tracked only on iOS and Mac Catalyst, and only while a handler is attached.
+        /// </summary>
         internal int KeyboardHeight { get; set; }
 
         internal CustomizedEntry()
@@ -28,9 +33,15 @@
         protected override sealed void OnHandlerChanged()
         {
 #if IOS || MACCATALYST
-            // The earlier observer is disposed on each handler change, and when the handler is
-            // removed, so only the current handler's observer keeps firing.
+            // The earlier observers are disposed on each handler change, and when the handler is
+            // removed, so only the current handler's observers keep firing.
             keyboardShowObserver?.Dispose();
+            keyboardHideObserver?.Dispose();
+
+            // Once the observers are gone no hide notification can clear the height, so it is
+            // cleared here rather than left at its last value.
+            KeyboardHeight = 0;
+
             if (Handler is EntryHandler handler)
             {
                 handler.PlatformView.EditingDidBegin += (s, e) =>
@@ -41,6 +52,7 @@
                 };
 
                 keyboardShowObserver = UIKeyboard.Notifications.ObserveWillShow(OnKeyboardShow);
+                keyboardHideObserver = UIKeyboard.Notifications.ObserveWillHide(OnKeyboardHide);
             }
 #endif
             base.OnHandlerChanged();
@@ -50,6 +62,12 @@
         private void OnKeyboardShow(object sender, UIKeyboardEventArgs args)
         {
             CalculateKeyBoardHeight(args.FrameEnd);
+        }
+
+        private void OnKeyboardHide(object sender, UIKeyboardEventArgs args)
+        {
+            // A hidden keyboard covers nothing, so its end frame need not be measured.
+            KeyboardHeight = 0;
         }
 
         private void CalculateKeyBoardHeight(CoreGraphics.CGRect e)
